A circle with fadeOutCircle set does not fade. It stays at full strength for fadeOutCircleWaitTime seconds and then vanishes in one frame, and fadeOutCircleSpeed has no effect on it. After the wait, line and center fill should lose their opacity together at fadeOutCircleSpeed, as a share of full opacity per second, and only then should the object deactivate. It will therefore stay active longer than today. A speed of zero or less should keep today's abrupt end. Each new activation must start at full strength, and circles built from script that set the flag right after adding the component should fade too.

The fade option promises more than it delivers. FadeOutCircle yields once on WaitForSeconds with fadeOutCircleWaitTime and then calls gameObject.SetActive(false). Nothing between those two statements touches a color, and fadeOutCircleSpeed, declared right beside the wait time with a default of 1.0, plays no part in the routine. The effect is a delayed switch-off, so anyone tuning the speed in the inspector sees no difference.

The obvious shortcut is to lower the alpha of lineStartColor and lineEndColor step by step. I don't want that, because those fields are public and belong to the callers. BanditUnit assigns lineStartColor on its grenade circle while the circle is in use, and any such assignment would undo a running fade. The true alpha would also be lost by the end, leaving nothing to restore on the next activation. A private factor from 1 down to 0, multiplied in when colors are handed to the renderers, avoids both problems.

That factor has to reach every place that sets a color. Update sets the fill tint with alpha 0.1 and passes both line colors on, while SetupCircle sets the tint with 0.05 and passes the line colors as well. If one of them kept writing the raw values, it would fight the fade every frame or whenever setup is called again. I therefore route all of them through two small helpers, one for the line and one for the fill, with the fill helper taking the base alpha so that the 0.1 and 0.05 stay distinct.

Update alone cannot carry the fade, though. It only recolors while objectToFollow is set; without a target it hides the fill and leaves the line colors alone. A circle that follows nothing would keep a bright line until it disappeared. So the coroutine applies the colors itself after each step. The two do not conflict, because both go through the same helpers and read the same factor. The coroutine resumes after Update in a frame, so its newer value is the one that gets drawn.

For the units, I read the speed as the share of full opacity lost per second, scaled by Time.deltaTime. The step is clamped at zero so a long frame cannot produce a negative alpha. WaitForSeconds and deltaTime both follow the game's time scale, so a paused game holds the wait and the fade alike, which seems right for an in-world marker.

Take the defaults with a white line: wait 0.5, speed 1.0, alpha 1. At present the circle is at full strength until about 0.5 seconds and inactive afterwards. With the factor in place, at about 1.0 seconds the line alpha is near 0.5 and the fill tint near 0.05 instead of 0.1, and the object goes inactive at roughly 1.5 seconds, give or take a frame. A line that starts at alpha 0.2, as BanditUnit uses, would be near 0.1 at the same halfway point, so faint circles fade in proportion and do not run out early.

A speed of zero is the awkward input. Today it is harmless, since the object deactivates after the wait whatever the speed says. A naive loop that runs until the factor reaches zero would never finish, and a negative speed would even brighten the circle. I make a positive speed part of the loop condition: with speed 0 and wait 0.5 the loop body never runs and the object goes inactive at about 0.5 seconds, as it does now. Because the condition is checked on every pass, a speed set to zero in the middle of a fade also ends it, not hangs it.

Reactivation needs care as well. After a complete fade the factor is 0, and the renderers hold transparent colors. OnEnable must put the factor back to 1 and reapply the colors at once, since a circle without a target gets no line recolor from Update. I do this only when the factor is below 1. An enable without an earlier fade then leaves the line's colors untouched, and the first enable, which happens before the fill exists, has nothing to restore.

The fill might be missing for other reasons too, for example because createCenterFill is off. The combined step therefore checks whether the fill object exists before tinting it. I prefer that test over reading createCenterFill, because it also covers a very short wait that ends before setup has made the fill, and it still fades a fill that was created before the option was switched off.

Then there is the case of circles made by script. Adding the component to an active object runs OnEnable immediately, before the caller can assign any field. With fadeOutCircle false by default, the check in OnEnable returns, and setting the flag on the next line does nothing until the object is enabled again. BanditUnit builds its circle with AddComponent and configures it afterwards, so this is a normal way to use the class. Start runs after those assignments, so it is the natural second chance, provided OnEnable has not already begun the routine. A small flag, cleared on each enable, records that. Setting fadeOutCircle later than Start still waits for the next enable.

One more overlap is possible. Disabling only the component does not stop its coroutines, so enabling it again could leave two routines running. That hardly mattered when the routine merely switched the object off, but two fades would drain the factor at double speed. Before starting, I stop whatever is running; the fade is this component's only coroutine, so StopAllCoroutines is precise enough. The consequence is that such a re-enable restarts the wait.

Nothing changes for circles that leave the flag off. The factor stays at 1, and multiplying by 1 gives the same line colors, the same 0.1 tint in Update and the same 0.05 in setup. The visible difference is confined to fading circles, which remain active for about one divided by the speed in seconds beyond the wait. Code that waits for the deactivation of such a circle would notice, so that is probably worth checking wherever the flag is used.

A play mode test should pin a few things: with the defaults the object is still active shortly after 0.5 seconds and inactive a little after 1.5; with speed 0 it is inactive just after 0.5; after a full fade and reactivation the fill tint is back at 0.1 when a target is set; lineStartColor and lineEndColor hold their assigned values throughout; and setting the flag right after AddComponent starts the fade. Since the timing depends on frame length, the checks need some tolerance.

@@ -4,6 +4,8 @@
  * particle material. Start then calls SetupCircle, which sets up the line and the fill and has
  * CreatePoints write the vertices. Each frame, Update shows and recolors the fill while
  * objectToFollow is set and hides it otherwise. It also destroys this object once owner is gone.
+ * With fadeOutCircle set, a coroutine waits fadeOutCircleWaitTime seconds, then fades line and
+ * fill at fadeOutCircleSpeed and deactivates this object once they are fully transparent.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,15 +34,25 @@
 	private System.Object lineMaterial;
 	public GameObject owner;	// this object, for instance the trigger
 	public bool fadeOutCircle= false;
-	public float fadeOutCircleWaitTime = 0.5f;
-	public float fadeOutCircleSpeed = 1.0f;
+	public float fadeOutCircleWaitTime = 0.5f;	// seconds at full strength before the fade
+	public float fadeOutCircleSpeed = 1.0f;	// share of full opacity lost per second, 0 or less skips the fade
+	// Multiplies the alpha of line and fill. The public colors stay as the callers set them.
+	private float fadeAlpha = 1.0f;
+	// Whether the fade out was already started since the last enable.
+	private bool fadeStarted = false;
 	/// <summary>
-	/// Runs on every enable, so with fadeOutCircle set, each activation deactivates the object
-	/// again after fadeOutCircleWaitTime seconds.
+	/// Runs on every enable, so with fadeOutCircle set, each activation shows the circle at full
+	/// strength, fades it after fadeOutCircleWaitTime seconds and deactivates the object again.
 	/// </summary>
 	void OnEnable() {
+		fadeStarted = false;
+		if(fadeAlpha < 1) {
+			// An earlier fade left the renderers transparent.
+			fadeAlpha = 1;
+			ApplyFade();
+		}
 		if(!fadeOutCircle) return;
-		StartCoroutine(FadeOutCircle());
+		BeginFadeOut();
 	}
 	void OnDisable() {
 	}
@@ -52,6 +64,11 @@
 	}
 	void Start() {
 		SetupCircle();
+		// AddComponent runs OnEnable before the caller can set fadeOutCircle, so a circle built
+		// from script gets its fade started here.
+		if(fadeOutCircle && !fadeStarted) {
+			BeginFadeOut();
+		}
 	}
 	void Update() {
 		if(objectToFollow != null) {
@@ -59,12 +76,12 @@
 				if(!centerFill.gameObject.activeSelf) {
 					centerFill.gameObject.SetActive(true);
 				}
-				// Tint alpha here is 0.1, against the 0.05 set in SetupCircle, and the scale is
-				// reapplied each frame so radius changes reach the fill.
-				centerFillCapsuleMaterial.material.SetColor("_TintColor", new Color(lineStartColor.r, lineStartColor.g, lineStartColor.b, 0.1f));
+				// Tint alpha before fading is 0.1 here, against the 0.05 set in SetupCircle, and the
+				// scale is reapplied each frame so radius changes reach the fill.
+				ApplyFillTint(0.1f);
 				centerFill.transform.localScale = new Vector3(xRadius * 2, 0.1f, zRadius * 2);
 			}
-			line.SetColors(lineStartColor, lineEndColor);
+			ApplyLineColors();
 		} else if(createCenterFill && centerFill.gameObject.activeSelf) {
 				centerFill.gameObject.SetActive(false);
 		}
@@ -74,7 +91,40 @@
 	}
 	IEnumerator FadeOutCircle(){
 		yield return new WaitForSeconds(fadeOutCircleWaitTime);
+		// Without a positive speed the fade would never end, so the object is deactivated at once.
+		while(fadeOutCircleSpeed > 0 && fadeAlpha > 0) {
+			fadeAlpha = Mathf.Max(0f, fadeAlpha - fadeOutCircleSpeed * Time.deltaTime);
+			ApplyFade();
+			yield return null;
+		}
 		gameObject.SetActive(false);
+	}
+	void BeginFadeOut() {
+		// Disabling only the component leaves its coroutine running, and two of them would fade
+		// at double speed.
+		StopAllCoroutines();
+		fadeStarted = true;
+		StartCoroutine(FadeOutCircle());
+	}
+	/// <summary>
+	/// Brings line and fill to the current fadeAlpha. Update does not recolor the line without an
+	/// objectToFollow, so the fade cannot rely on it.
+	/// </summary>
+	void ApplyFade() {
+		ApplyLineColors();
+		// The fill is missing before Start and when createCenterFill is off.
+		if(centerFill != null) {
+			ApplyFillTint(0.1f);
+		}
+	}
+	void ApplyLineColors() {
+		line.SetColors(FadeColor(lineStartColor, lineStartColor.a), FadeColor(lineEndColor, lineEndColor.a));
+	}
+	void ApplyFillTint(float alpha) {
+		centerFillCapsuleMaterial.material.SetColor("_TintColor", FadeColor(lineStartColor, alpha));
+	}
+	Color FadeColor(Color color, float alpha) {
+		return new Color(color.r, color.g, color.b, alpha * fadeAlpha);
 	}
 	/// <summary>
 	/// Sets up the center fill and the line renderer of this instance.
@@ -86,7 +136,7 @@
 			centerFill.GetComponent<Collider>().enabled = false;
 			centerFillCapsuleMaterial = (Renderer) centerFill.gameObject.GetComponent(typeof(Renderer));
 			centerFillCapsuleMaterial.material = (Material) lineMaterial;
-			centerFillCapsuleMaterial.material.SetColor("_TintColor", new Color(lineStartColor.r, lineStartColor.g, lineStartColor.b, 0.05f));
+			ApplyFillTint(0.05f);
 			centerFill.transform.position = transform.position;
 			centerFillWidth = xRadius * 2;
 			centerFillLength = zRadius * 2;
@@ -95,7 +145,7 @@
 		// One vertex more than segments, so the last point repeats the first and closes the loop.
 		line.SetVertexCount(segments + 1);
 		line.SetWidth(lineStartWidth, lineEndWidth);
-		line.SetColors(lineStartColor, lineEndColor);
+		ApplyLineColors();
 		line.receiveShadows = false;
 		line.useWorldSpace = false;
 		line.material = (Material) lineMaterial;
